Importing a file whose structure references do not add up currently fails halfway. If a linked structure names a source that the file does not import, if two structures share a reference or one has none, or if there are fewer target structures than the file needs, an exception appears after earlier structures have already been changed. Such a file should be refused before any target structure is touched, with a broken rule that says which structure is at fault. Each link should use the target structure paired with its source. Valid files should import in the same order as today.

ImportStructures works in two loops over the import file's structures. The first handles those with LinkStatus Unlinked or LinkSource, and the second handles those with LinkStatus Linked. Both loops resolve references while they import, so a reference that cannot be resolved only surfaces when the loop reaches it. By then, ImportAStructure has already run for the structures before it.

The clearest case is the lookup of a link's source. The second loop evaluates structureReferenceMap[importExportStructure.LinkReference] inside a First call on structuresToImportTo. The map holds only what the first loop has added, so a LinkReference that names nothing in the file, or names another Linked structure, makes the indexer throw KeyNotFoundException. The method already has an out BrokenRule for the reason an import stopped, but this failure bypasses it.

Duplicate references fail in a similar way. Two unlinked structures with the same reference make structureReferenceMap.Add throw on the second one. Two links with the same reference make delayedStructureReferenceMap.Add throw, and that happens after the second link has been imported. A reference shared by a link and a non-linked structure gets as far as the final ToDictionary call, which throws on the repeated key. A null reference cannot be a dictionary key either, so it also ends in an exception.

The last case is the pairing by position. The target is taken from structuresToImportTo at the index that the structure has in the file, so a file with more structures than targets leads to an index past the end. The collection's indexer most likely throws there, again after earlier targets have been changed.

I could wrap the loops in a try block and turn the exceptions into a broken rule. That would improve the message but leave the targets half changed, which is the real damage. I could also add checks at the top of each loop, but a bad link would still be found only after the whole first loop had run. The references have to be settled before the first call to ImportAStructure, so I want a separate step that reads the file, checks everything it needs and touches no target.

That step can do more than answer yes or no. Once it has found each structure's position and, for a link, its source's position, the import does not need to work them out again. I therefore let ResolveImportSteps produce an ordered list of StructureImportStep objects, with non-linked structures first and links after them. One loop can then replace the two, because their bodies differ only in the source structure and in how they fill the reference map. Keeping two copies of the audit, import and record bookkeeping would just be two places to keep in agreement.

Take a file with structure A, Unlinked, and structure B, Linked with LinkReference "X", where nothing is called X. Today A is imported, and B then throws KeyNotFoundException in the source lookup. With the new lines, FindIndex returns -1 for "X", so ResolveImportSteps returns false before the loop starts. The broken rule reads "Structure 'B' is linked to 'X', which is not an unlinked or source structure in the import file." A's target is untouched.

Now take a valid file with A, Linked to C, at position 0, B, Unlinked, at position 1, and C, a LinkSource, at position 2. Today the first loop imports B and C, and the second imports A with C's target as its source. The new steps have positions 1, 2 and 0, and the last one has SourcePosition 2. The import order and the source handed to ImportAStructure are the same, so the shared auditResult is also passed along in the same sequence.

The source target is now read by position rather than by searching structuresToImportTo for a mapped reference. With distinct target references, both ways find the same structure. If two targets shared a reference, First would return the earlier one even when the source had been imported into the later one. The position always gives the target that the source was imported into, and it leaves no source lookup in the loop that can come back empty.

The checks must not refuse anything that imports properly today. Both present loops pass over a structure whose LinkStatus is none of the three values, so the resolving step skips it as well, while still counting its position. A link to an Unlinked structure is allowed today, because the first loop puts that structure in the map, so the source search accepts Unlinked as well as LinkSource. Surplus target structures remain acceptable. An empty reference is still a legal key, so only null is refused.

The source search may find a structure that has not been checked yet, because a source can stand after its link in the file. That is safe, because the loop goes on to check every importable structure for a null reference, a duplicate and a missing target. If the source is unusable, the whole method still returns false. A null LinkReference can only match a null Reference, and that is refused whichever of the two structures comes first.

The reference map is still needed for the groups, but one map is now enough. The separate map for links existed so that source lookups saw only non-linked structures, and the resolving step now enforces that rule itself. I add each entry after its structure has been imported, as the link loop does today. For non-linked structures this moves the Add from before the import to after it. The map is not an argument of ImportAStructure, so this should make no difference there, and the groups receive the same pairs. The comments about linked structures resolving through the map and about Dictionary.Add throwing stop being true, so they have to change or go.

The broken rule for a canceled audit takes its text from Resource. The new texts would belong there too, but that means changing a second file, so I keep them as private constants next to the step class. They can move later without affecting the logic. The caller already assigns the method's boolean to importedSuccessfully and receives importBrokenRule, so a refusal arrives through the same route as other failed imports. Whether it shows the rule's text to the user in every case still has to be checked.

Tests should pin down one refusal for each cause: an unknown link source, a link to another link, a duplicate within and across the link statuses, a null reference and too few targets. Each should assert a false result, a non-null broken rule and target structures that have not changed. A link placed before its source should import after it and receive the source's target. A further case should give two targets the same reference and check that the link takes the one paired with its source.

@@ -1,8 +1,10 @@
 /*
  * Imports the structures and groups described by an import file into existing structure objects of
- * an order transaction, in ordered passes. Unlinked structures and link sources go first, then
- * linked structures, which need their source already imported, then groups, which need the
- * complete reference map. Before each structure is imported, PerformImportAudit derives a history
+ * an order transaction. The references in the file are resolved first, and a file that cannot be
+ * resolved is refused before any structure is changed. Unlinked structures and link sources are
+ * then imported, followed by linked structures, which need their source already imported, and
+ * groups, which need the complete reference map. Before each structure is imported,
+ * PerformImportAudit derives a history
  * record from a single audit result shared by ref across all calls. Records are kept per structure
  * Id and written with the order transaction update only after the shell save succeeds.
  */
@@ -25,8 +27,27 @@
 {
     public partial class ImportExportService : StructureServiceBase
     {
+        // Reasons for refusing an import file whose structures cannot be resolved.
+        private const string StructureWithoutReferenceMessage = "Structure number {0} of the import file has no reference.";
+        private const string DuplicateStructureReferenceMessage = "The import file contains more than one structure with the reference '{0}'.";
+        private const string MissingTargetStructureMessage = "There is no structure to import structure '{0}' of the import file to.";
+        private const string MissingLinkSourceMessage = "Structure '{0}' is linked to '{1}', which is not an unlinked or source structure in the import file.";
+
+        /// <summary>
+        /// The import of one structure. Positions apply to both the import file's structure list
+        /// and the structures to import to, which are in the same order.
+        /// </summary>
+        private class StructureImportStep
+        {
+            public int Position { get; set; }
+
+            // Null unless the structure is a link.
+            public int? SourcePosition { get; set; }
+        }
+
         /// <summary>
         /// Imports the structures described by the import file details into the given structure objects.
+        /// A file whose structure references cannot be resolved is refused before any structure is changed.
         /// </summary>
         /// <param name="structuresToImportTo">The structures to import to.</param>
         /// <param name="orderTransaction">The order transaction.</param>
@@ -41,7 +62,7 @@
             brokenRule = null;
 
             // Maps each import-file structure reference to the reference of the structure it was
-            // imported into; linked structures and groups resolve their targets through it.
+            // imported into; groups resolve their targets through it.
             var structureReferenceMap = new Dictionary<string, string>();
 
             // Structure-type groups are excluded; a null group list becomes an empty list so the
@@ -51,23 +72,29 @@
             // Reset on every call so records from an earlier import are not written again.
             _auditHistoryRecordsToImport = new List<Tuple<Guid, List<HistoryRecord>>>();
 
+            List<StructureImportStep> importSteps;
+
+            // Has to stay ahead of the import loop, so that an unusable file changes nothing.
+            if (!ResolveImportSteps(structuresToImportTo, importExportFileDetails, out importSteps, out brokenRule))
+            {
+                return false;
+            }
+
             // Stays null until the first PerformImportAudit call performs the real audit; later
             // calls reuse it through ref.
             AuditResult auditResult = null;
 
-            //Importing non-linked and sources of linked structures first.
-            foreach (var importExportStructure in importExportFileDetails.DataToImportDetails.Structures.Where(s => s.LinkStatus == ImportExportStructureLinkStatus.Unlinked || s.LinkStatus == ImportExportStructureLinkStatus.LinkSource))
-            {
+            //Importing non-linked and sources of linked structures first, then the links. The steps are already in that order.
+            foreach (var importStep in importSteps)
+            {
+                var importExportStructure = importExportFileDetails.DataToImportDetails.Structures.ElementAt(importStep.Position);
+
                 // The target is found by position, so structuresToImportTo must be in the same
-                // order as the import file's structure list. If two structures share a reference,
-                // FindIndex returns the first one's index.
-                int sourceStructureToImportToIndex = importExportFileDetails.DataToImportDetails.Structures.FindIndex(str => str.Reference == importExportStructure.Reference);
-
-                var structureToImportTo = structuresToImportTo[sourceStructureToImportToIndex];
-
-                // Dictionary.Add throws on a reference already added, so import references must be
-                // unique among unlinked and source structures.
-                structureReferenceMap.Add(importExportStructure.Reference, structureToImportTo.Reference);
+                // order as the import file's structure list.
+                var structureToImportTo = structuresToImportTo[importStep.Position];
+
+                // Only a link has a source, and an earlier step has already imported it.
+                Structure sourceStructure = importStep.SourcePosition.HasValue ? structuresToImportTo[importStep.SourcePosition.Value] : null;
 
                 var records = new List<HistoryRecord>();
 
@@ -88,11 +115,15 @@
                 // The boolean passed tells the import whether any Detail group names this
                 // structure as its parent. On failure, brokenRule carries the reason and the loop
                 // stops.
-                if (!ImportAStructure(structureToImportTo, null, orderTransaction, importExportStructure, importExportFileDetails.ImportWorkingDirectoryPath, groups.Any(ieg => ieg.Type == ImportExportGroupType.Detail && ieg.ParentReference == importExportStructure.Reference), useExistingStructureImportPatterns, out brokenRule))
+                if (!ImportAStructure(structureToImportTo, sourceStructure, orderTransaction, importExportStructure, importExportFileDetails.ImportWorkingDirectoryPath, groups.Any(ieg => ieg.Type == ImportExportGroupType.Detail && ieg.ParentReference == importExportStructure.Reference), useExistingStructureImportPatterns, out brokenRule))
                 {
                     result = false;
                     break;
                 }
+
+                // Added only after a successful import. ResolveImportSteps has made sure that the
+                // reference is not null and not used twice.
+                structureReferenceMap.Add(importExportStructure.Reference, structureToImportTo.Reference);
 
                 // One entry is kept per structure Id; if the structure already has one, its new
                 // records are appended to it.
@@ -108,61 +139,6 @@
                     tuple.Item2.AddRange(records);
                 }
             }
-
-            // Links are collected separately and merged after the loop, so the source lookups
-            // below only ever see non-linked structures.
-            var delayedStructureReferenceMap = new Dictionary<string, string>();
-
-            //Importing links after their sources have been imported
-            if (result)
-                foreach (var importExportStructure in importExportFileDetails.DataToImportDetails.Structures.Where(s => s.LinkStatus == ImportExportStructureLinkStatus.Linked))
-                {
-                    int importExportStructureIndex = importExportFileDetails.DataToImportDetails.Structures.FindIndex(str => str.Reference == importExportStructure.Reference);
-
-                    Structure structureToImportTo = structuresToImportTo[importExportStructureIndex];
-
-                    // Resolves the link's source through the first pass's map. The indexer throws
-                    // if LinkReference was not a source in this file, and First throws if no
-                    // target structure has the mapped reference.
-                    Structure sourceStructure = structuresToImportTo.First(s => s.Reference == structureReferenceMap[importExportStructure.LinkReference]);
-
-                    var records = new List<HistoryRecord>();
-
-                    PerformImportAudit(importExportFileDetails.ImportExportFilePathName, importExportStructure.Reference, structureToImportTo, orderTransaction, _facility.Id, ref auditResult, records);
-
-                    if (auditResult != null && !auditResult.IsSuccess)
-                    {
-                        brokenRule = new BrokenRule(Resource.ImportExport_ImportAuditCanceled);
-
-                        result = false;
-                        break;
-                    }
-
-                    if (!ImportAStructure(structureToImportTo, sourceStructure, orderTransaction, importExportStructure, importExportFileDetails.ImportWorkingDirectoryPath, groups.Any(ieg => ieg.Type == ImportExportGroupType.Detail && ieg.ParentReference == importExportStructure.Reference), useExistingStructureImportPatterns, out brokenRule))
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    // Added only after a successful import, so a failed link never appears in the
-                    // merged map.
-                    delayedStructureReferenceMap.Add(importExportStructure.Reference, structureToImportTo.Reference);
-
-                    var tuple = _auditHistoryRecordsToImport.FirstOrDefault(t => t.Item1 == structureToImportTo.Id);
-
-                    if (tuple == null)
-                    {
-                        tuple = new Tuple<Guid, List<HistoryRecord>>(structureToImportTo.Id, records);
-                        _auditHistoryRecordsToImport.Add(tuple);
-                    }
-                    else
-                    {
-                        tuple.Item2.AddRange(records);
-                    }
-                }
-            // Runs even after a failure; the merged map is only used by the group import, which is
-            // skipped when result is false.
-            structureReferenceMap = structureReferenceMap.Concat(delayedStructureReferenceMap).ToDictionary(x => x.Key, x => x.Value);
 
             //Finally, importing Groups
             if (result && groups.Any())
@@ -202,6 +178,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the structures of the import file to positions, without changing any structure.
+        /// </summary>
+        /// <param name="structuresToImportTo">The structures to import to.</param>
+        /// <param name="importExportFileDetails">The import export file details.</param>
+        /// <param name="importSteps">The imports to perform, with every link after all non-linked structures.</param>
+        /// <param name="brokenRule">The first problem found in the file, if any.</param>
+        /// <returns>Whether or not every structure could be resolved.</returns>
+        private bool ResolveImportSteps(EntityCollection<Structure> structuresToImportTo, ImportExportFileDetails importExportFileDetails, out List<StructureImportStep> importSteps, out BrokenRule brokenRule)
+        {
+            importSteps = new List<StructureImportStep>();
+            brokenRule = null;
+
+            var linkSteps = new List<StructureImportStep>();
+            var references = new HashSet<string>();
+            int targetCount = structuresToImportTo.Count();
+            int position = -1;
+
+            foreach (var importExportStructure in importExportFileDetails.DataToImportDetails.Structures)
+            {
+                // Counted for skipped structures too, because targets are paired by position.
+                position++;
+
+                bool isLinked = importExportStructure.LinkStatus == ImportExportStructureLinkStatus.Linked;
+
+                // Structures with any other link status are not imported.
+                if (!isLinked && importExportStructure.LinkStatus != ImportExportStructureLinkStatus.Unlinked && importExportStructure.LinkStatus != ImportExportStructureLinkStatus.LinkSource)
+                {
+                    continue;
+                }
+
+                // A source may come later in the file than its link, but it cannot be a link itself.
+                int sourcePosition = isLinked
+                    ? importExportFileDetails.DataToImportDetails.Structures.FindIndex(s => (s.LinkStatus == ImportExportStructureLinkStatus.Unlinked || s.LinkStatus == ImportExportStructureLinkStatus.LinkSource) && s.Reference == importExportStructure.LinkReference)
+                    : -1;
+
+                if (importExportStructure.Reference == null)
+                {
+                    brokenRule = new BrokenRule(string.Format(StructureWithoutReferenceMessage, position + 1));
+                }
+                else if (!references.Add(importExportStructure.Reference))
+                {
+                    brokenRule = new BrokenRule(string.Format(DuplicateStructureReferenceMessage, importExportStructure.Reference));
+                }
+                else if (position >= targetCount)
+                {
+                    brokenRule = new BrokenRule(string.Format(MissingTargetStructureMessage, importExportStructure.Reference));
+                }
+                else if (isLinked && sourcePosition < 0)
+                {
+                    brokenRule = new BrokenRule(string.Format(MissingLinkSourceMessage, importExportStructure.Reference, importExportStructure.LinkReference));
+                }
+
+                if (brokenRule != null)
+                {
+                    return false;
+                }
+
+                (isLinked ? linkSteps : importSteps).Add(new StructureImportStep { Position = position, SourcePosition = isLinked ? sourcePosition : (int?)null });
+            }
+
+            importSteps.AddRange(linkSteps);
+
+            return true;
+        }
+
         private void PerformImportAudit(string ImportExportFilePathName, string sourceStructureReference, Structure structure, OrderTransaction orderTransaction, Guid facilityId, ref AuditResult result, IList<HistoryRecord> records)
         {
             // Does nothing after a failed audit, and when no audit manager exists; in that case
